If the update of one install directory fails part way, that install is left broken. The folder has already been renamed to its backup name. A half-extracted temporary folder sits beside it, and nothing exists at the original path, so the program cannot start. The scheduled tasks switched off before the update also stay disabled, because re-enabling only happens on success.

When an update fails, the affected directory should be put back as it was, and the tasks should be turned back on. The original error must still be reported to the caller unchanged.

The update of each directory in ExpandModule runs in a fixed order. First the directory is renamed to its backup path, dir plus "_bak_" plus the timestamp. Then the zip is extracted to dir + "." + StartDateTime + ".tmp", the old files are copied in with CopyDirectory, the config values are carried over, and finally the temporary folder is renamed to dir. Any exception along the way is caught by the single outer catch and wrapped as CalnonorUpdateException with the ExpandModule status. Nothing undoes the first rename.

Take C:\App with a corrupt zip. Today Directory.Move leaves C:\App_bak_20240101120000, and ZipExtract throws, possibly after creating C:\App.20240101120000.tmp. The exception is wrapped and C:\App simply does not exist any more. Back in Update, the throw skips EnabledTasks, so every task that DisabledTasks switched off stays off. The installation is therefore dead twice over: no program at its path, and no scheduled runs.

The per-directory fix belongs inside the loop, because only there do dir, moveToPath and expandPath exist together. I wrap everything after the first Directory.Move in its own try. On failure it calls a restore helper and then rethrows with a bare throw. The outer catch still wraps the exception exactly as before, so the status and inner exception the caller sees do not change. The first Directory.Move stays outside this try. If it fails, nothing has moved yet and there is nothing to restore.

The restore helper deletes the temporary folder if it exists. Then, if the backup exists and the original path does not, it renames the backup back to dir. The second guard matters. If the failure is in the final Directory.Move(expandPath, dir), dir should not exist, and the backup can move back safely. If dir somehow exists, I refuse to overwrite it and leave the backup in place. Errors inside the restore are only logged with Logger.Error. They must not replace the original exception, which is the one that explains the failure.

For the tasks, I wrap the ExpandModule call in Update with a catch for CalnonorUpdateException. It calls EnabledTasks on the tasks that were disabled and then rethrows. ExpandModule already converts everything into CalnonorUpdateException, so this catch covers all its failures. EnabledTasks itself throws CalnonorUpdateException with the TaskEnabled status. I catch that inside the handler and log it, so the ExpandModule error still propagates. The bare throw sits in the outer catch block, after the inner try has finished, so it rethrows the ExpandModule exception, not the logged one.

I considered rolling back every directory in the run, including those already finished. I reject it. A finished directory is a complete, consistent new version with its config carried over. Reverting it would take more bookkeeping and would gain nothing, since a later run skips it anyway through IsCurrentFileVersion. So after a failure on the third of three directories, the first two keep the new version, and only the third is restored. I update the doc comment on ExpandModule to say so, because it currently describes only the success path.

With the same example, the new code gives this. C:\App.20240101120000.tmp is deleted if present, C:\App_bak_20240101120000 is renamed back to C:\App, and the disabled tasks are enabled again. The caller still receives the CalnonorUpdateException with the ExpandModule status. On a successful run nothing new executes, and Update returns true as before. The existing test that compares Update's return value therefore sees the same result.

A test should make ZipExtract fail by pointing to a missing or corrupt zip. It should then assert that the original directory exists again with its files, that no ".tmp" folder or backup folder remains, and that the exception status is still ExpandModule. A second case should check that a directory updated before the failing one keeps its new content. Tasks that were enabled beforehand should end up enabled after the failure.

@@ -72,7 +72,23 @@
             action.Invoke("タスクスケジューラの無効化処理");
             var disableTasks = DisabledTasks(targetDocabExe);
 
-            ExpandModule(installDirs, action);
+            try
+            {
+                ExpandModule(installDirs, action);
+            }
+            catch (CalnonorUpdateException)
+            {
+                // A failed update must not leave the scheduled tasks switched off.
+                try
+                {
+                    EnabledTasks(disableTasks);
+                }
+                catch (CalnonorUpdateException ex)
+                {
+                    Logger.Error("更新失敗後のタスクの有効化に失敗しました", ex);
+                }
+                throw;
+            }
 
             action.Invoke("タスクスケジューラの有効化処理");
             EnabledTasks(disableTasks);
@@ -228,7 +244,9 @@
         /// extracted to C:\App.&lt;stamp&gt;.tmp. CopyDirectory is then given the backup and the
         /// temporary folder. The listed config values are copied from the backup's config into the
         /// new one, and the temporary folder is renamed to C:\App. The original files therefore
-        /// survive in the backup folder.
+        /// survive in the backup folder. If a step after the first rename fails, the temporary
+        /// folder is deleted and the backup is renamed back to C:\App before the error is wrapped;
+        /// directories finished earlier in the loop keep their new content.
         /// </summary>
         private void ExpandModule(IReadOnlyList<DirectoryInfo> exeDirs, Action<string> action)
         {
@@ -251,15 +269,23 @@
                     var moveToPath = CreateBakDirectoryPath(dir);
                     Directory.Move(dir, moveToPath);
 
-                    Calnonor.Update.Infrastructure.IO.SearchInstallDirectory.ZipExtract(zipPath, expandPath);
-                    Calnonor.Update.Infrastructure.IO.SearchInstallDirectory.CopyDirectory(moveToPath, expandPath);
-                    var copySrc = Path.Combine(moveToPath, destinationConfigFileName);
-                    var copyDest = Path.Combine(expandPath, destinationConfigFileName);
-                    var configXml = new Calnonor.Update.Infrastructure.IO.Config(copySrc, copyDest);
-                    configXml.CopyConfigXml();
-                    // The original path reappears only at this last rename, after the new content
-                    // and config are complete.
-                    Directory.Move(expandPath, dir);
+                    try
+                    {
+                        Calnonor.Update.Infrastructure.IO.SearchInstallDirectory.ZipExtract(zipPath, expandPath);
+                        Calnonor.Update.Infrastructure.IO.SearchInstallDirectory.CopyDirectory(moveToPath, expandPath);
+                        var copySrc = Path.Combine(moveToPath, destinationConfigFileName);
+                        var copyDest = Path.Combine(expandPath, destinationConfigFileName);
+                        var configXml = new Calnonor.Update.Infrastructure.IO.Config(copySrc, copyDest);
+                        configXml.CopyConfigXml();
+                        // The original path reappears only at this last rename, after the new content
+                        // and config are complete.
+                        Directory.Move(expandPath, dir);
+                    }
+                    catch (Exception)
+                    {
+                        RestoreDirectory(dir, moveToPath, expandPath);
+                        throw;
+                    }
                 }
             }
             catch (Exception ex)
@@ -275,6 +301,31 @@
         private string CreateBakDirectoryPath(string directoryPath)
         {
             return directoryPath + BackFolderMark + StartDateTime;
+        }
+
+        /// <summary>
+        /// Puts a directory back after its update failed part way: the temporary folder is deleted
+        /// and the backup is renamed to the original path, unless that path already exists.
+        /// Failures here are only logged, so the original error is the one reported.
+        /// </summary>
+        private void RestoreDirectory(string dir, string moveToPath, string expandPath)
+        {
+            try
+            {
+                if (Directory.Exists(expandPath))
+                {
+                    Directory.Delete(expandPath, true);
+                }
+                if (Directory.Exists(moveToPath) && !Directory.Exists(dir))
+                {
+                    Directory.Move(moveToPath, dir);
+                    Logger.Info("更新に失敗したため元のフォルダへ戻しました パス：" + dir);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("更新に失敗したフォルダを元に戻せませんでした パス：" + dir, ex);
+            }
         }
 
         private bool Is64BitOperatingSystem()
